The driving, star score and menu tests mostly try inputs from one side of each limit. Steering never lands exactly on the lock, pushes on while already there, or turns by nothing. Bird droppings only fall on one side of the camera. The star counter only starts from 7, and only one neighbour of the snapped menu item is tapped. A mistake at any of these edges would go unnoticed. Please cover both sides and the exact limits, including an empty star total and the highest four-digit one, while keeping every existing check.

These tests state rules with two sides or an exact limit, and then mostly exercise one comfortable value of each. That leaves room for a wrong comparison, a missing absolute value or a bad starting case to pass. I want the edge inputs written down as cases, without loosening anything that is checked today.

Steering is the clearest example. The existing sequence gives the wheel -190, then -30, then 500, and expects 0, -20 and 100 back. With SteerToAngle -10 and SteerMax 20, the first call leaves the wheel at 19 units, the second reaches the lock at 20 with 2 units over, and the third runs to the other lock. No call ends exactly on a lock, and no call pushes further into a lock the wheel already rests against.

The missing sequence can be worked out from the same two numbers. From the middle, -200 asks for exactly 20 units, so 0 comes back. A further -30 asks for 3 units of which none fit, so the whole -30 comes back, and a further -5 comes back whole too. Today none of these calls is made. With the new cases an implementation that swallows a turn at the lock fails at once.

There is a subtler point about what happens to the part handed back. If the wheel stored it as well as returning it, a small turn away would first have to unwind the excess. So after the wheel is pushed against the lock I turn it back by 10, which is one unit, and then forward by 15. Only 10 of those 15 degrees fit, and 5 must come back with the sign of the turn. That number is right only if the wheel really stood at its limit.

I run that sequence for both signs through a single parameter, because the two locks are mirror images and the arithmetic is the same. Extending the existing fact with more calls is the alternative, but its values depend on the order of the calls, and a longer chain would make a failure harder to place. A separate test leaves the old sequence readable and untouched.

Turning by nothing deserves its own test. A zero turn should hand back zero in the middle, partway and at the lock, and it should not move the wheel. I interleave zeros with the known -190, -30 and 500, so the familiar answers of -20 and 100 show that the zeros had no effect. Checking only that zero returns zero would miss a wheel that recentres itself.

For the bird dropping, the present cases are 0.7 and 0.9, both on the positive side of a camera at x = 1. A comparison that forgot the absolute value would satisfy both, since 0.7 is under the cut-off and 0.9 is over it. Adding -0.7 and -0.9 closes that gap. The last of these puts the dropping at world x = 0.1, which is close to the world's middle, so it must be refused only because it is measured from the camera.

I also add the dropping straight ahead, at offset 0, as the plainest input that must stick. I do not test exactly 0.8: the test's name says within 0.8, but that does not settle whether the limit itself counts, and adding 0.8 to the camera's 1 in floats makes such a case fragile. The comment about the two cases has to change, because there are now five and they bracket the cut-off on either side.

The star score test starts from a stored 7, expects "0007", and ends on "0010" after three stars. I turn the stored total and the two texts into parameters. A stored 0 must read "0000" and end at "0003", which is where a counter that treats zero as blank would go wrong. A stored 9996 must read "9996" and end at "9999", the last total that fills four digits without needing a fifth.

I keep the number of stars at three in every case. The wait of 40 frames, after which the screen must not be done, and the 80 frames that follow are tuned to that count, and probably depend on the stars rather than on the stored total. Varying the stars would mean guessing new timings. I also stop at 9999, because what the screen should show beyond it is a design question that these lines do not answer. The saved value becomes the stored total plus 3, which is still 10 for the old case.

In the carousel, the drag is said to open no screen, yet only the movies screen is checked, although the drag settles on games. The tap test likewise tries only the item below the snapped one. I check both anchors after the drag and after each tap, and add a tap at y = 1, where the store item should sit given that the items lie a unit apart. Since I do not know whether the store screen starts out shown, I compare its active state before and after that tap. That comparison catches the store opening only if the screen is hidden beforehand, which still has to be checked.

The taps on the neighbours come before the tap on the snapped item, so the final check that games opens gains value: the screen is now known to be closed right up to that tap. Everything else about the final tap stays as it is. Since only tests change, no caller of the game code is affected. If one of the new cases fails, the likely reading is a real fault at that edge, and it should be examined in the game code before anyone relaxes the expectation.

@@ -205,16 +205,51 @@
         }
 
         [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void Steer_AtTheLock_HandsBackTheWholeTurn_AndStillTurnsAway(float side)
+        {
+            var game = MiniGamesATests.Inactive<DrivingGame>("Driver");
+            // 200 degrees ask for exactly the 20 units up to the lock, so nothing is left over.
+            Assert.Equal(0f, game.Steer(side * 200f), 3);
+            // With the wheel at its lock no part of a further turn fits: all of it comes back.
+            Assert.Equal(side * 30f, game.Steer(side * 30f), 3);
+            Assert.Equal(side * 5f, game.Steer(side * 5f), 3);
+            // The wheel stood at the lock and not beyond it: 10 degrees back make room for just
+            // 10 of the next 15.
+            Assert.Equal(0f, game.Steer(side * -10f), 3);
+            Assert.Equal(side * 5f, game.Steer(side * 15f), 3);
+        }
+
+        [Fact]
+        public void Steer_ByNothing_HandsBackNothing_AndLeavesTheWheelWhereItIs()
+        {
+            var game = MiniGamesATests.Inactive<DrivingGame>("Driver");
+            // The turns between the zeros are those of the first steering test and hand back the
+            // same angles, so no zero has moved the wheel: in the middle, near the lock or at it.
+            Assert.Equal(0f, game.Steer(0f), 3);
+            Assert.Equal(0f, game.Steer(-190f), 3);
+            Assert.Equal(0f, game.Steer(0f), 3);
+            Assert.Equal(-20f, game.Steer(-30f), 3);
+            Assert.Equal(0f, game.Steer(0f), 3);
+            Assert.Equal(100f, game.Steer(500f), 3);
+        }
+
+        [Theory]
         [InlineData(0.7f, true)]
         [InlineData(0.9f, false)]
+        [InlineData(0f, true)]
+        [InlineData(-0.7f, true)]
+        [InlineData(-0.9f, false)]
         public void BirdDropping_SticksToTheWindscreenOnlyWithin08Sideways(float x, bool sticks)
         {
             var game = MiniGamesATests.Inactive<DrivingGame>("Driver");
             // The camera is moved to x = 1, so the sideways offset below is measured from it.
             game.CameraTransform = At("DriverCamera", new Vector3(1, 20, -0.8f));
             var dropping = MiniGamesATests.Inactive<BirdShit>("Dropping");
-            // The dropping sits x units to the side of the camera. The two cases put the cut-off
-            // between 0.7 and 0.9.
+            // The dropping sits x units to the side of the camera, the other side when x is
+            // negative. The cases put the cut-off between 0.7 and 0.9 on either side; -0.9 is world
+            // x = 0.1, too far from the camera though close to the world's middle.
             dropping.transform.position = new Vector3(1 + x, 21.7f, -10.6f);
             // The return value and the reparenting agree: a dropping that sticks is moved under
             // the camera transform.
@@ -244,11 +279,15 @@
 
         // ---- Star score screen ----
 
-        [Fact]
-        public void StarScore_SavesTheNewTotal_AndCountsEachLandedStarUpToIt()
+        // From no stars at all, across a change of digits, and up to the last total of four digits.
+        [Theory]
+        [InlineData(0, "0000", "0003")]
+        [InlineData(7, "0007", "0010")]
+        [InlineData(9996, "9996", "9999")]
+        public void StarScore_SavesTheNewTotal_AndCountsEachLandedStarUpToIt(int stored, string before, string after)
         {
             // The stored total before the screen opens.
-            PlayerPrefs.SetInt("StarsCollected", 7);
+            PlayerPrefs.SetInt("StarsCollected", stored);
             var obj = new GameObject("StarScore");
             obj.SetActive(false);
             var screen = obj.AddComponent<StarScoreScreen>();
@@ -261,17 +300,17 @@
             screen.BankAnim = AppScene.MakeAnimator(new GameObject("Bank"));
             obj.SetActive(true);
 
-            // Show(3) saves 7 + 3 = 10 at once, while the counter starts at the old total,
-            // zero-padded to four digits.
+            // Show(3) saves the stored total plus 3 at once, while the counter starts at the old
+            // total, zero-padded to four digits.
             screen.Show(3);
-            Assert.Equal(10, PlayerPrefs.GetInt("StarsCollected"));
-            Assert.Equal("0007", screen.CountText.text);
+            Assert.Equal(stored + 3, PlayerPrefs.GetInt("StarsCollected"));
+            Assert.Equal(before, screen.CountText.text);
             // After 40 frames (2 s at 0.05 s each) stars are still landing; 80 more frames bring
             // the counter to the saved total.
             Run(40);
             Assert.False(screen.IsDone);
             Run(80);
-            Assert.Equal("0010", screen.CountText.text);
+            Assert.Equal(after, screen.CountText.text);
             Assert.True(MiniGamesATests.Emitted(screen.GetStarEffect) > 0);
             Assert.True(screen.IsDone);
         }
@@ -346,14 +385,23 @@
             // The second item, "games", is snapped and centred at y = 0.
             Assert.Same(items[1], app.MainOptions.SnappedElement);
             Assert.Equal(0f, items[1].transform.position.y, 3);
-            // A drag opens no screen.
+            // A drag opens no screen, neither that of the item it leaves nor that of the one it
+            // settles on.
             Assert.False(app.MoviesAnchor.gameObject.activeSelf);
-
-            // A tap on the item beside it opens nothing; one on the snapped item opens the games screen.
+            Assert.False(app.GamesAnchor.gameObject.activeSelf);
+
+            // A tap on the item to either side opens nothing; one on the snapped item opens the games screen.
             Tap(app, new Vector3(0, -1, 0));
             // y = -1 is one unit below the snapped item, where "movies" now sits; its screen stays
-            // closed.
+            // closed, and so does the snapped item's.
             Assert.False(app.MoviesAnchor.gameObject.activeSelf);
+            Assert.False(app.GamesAnchor.gameObject.activeSelf);
+            // y = 1 is one unit above it, where "store" now sits.
+            bool storeShown = app.StoreScreen.activeSelf;
+            Tap(app, new Vector3(0, 1, 0));
+            Assert.Equal(storeShown, app.StoreScreen.activeSelf);
+            Assert.False(app.MoviesAnchor.gameObject.activeSelf);
+            Assert.False(app.GamesAnchor.gameObject.activeSelf);
             Tap(app, Vector3.zero);
             Assert.True(app.GamesAnchor.gameObject.activeSelf);
             // The opened games anchor is moved under AnimatorAnchor.
